The information box in this setup dialog is read-only and shows text that people often need to pass on, such as an error message saying why an update cannot be installed. Right-clicking it offers nothing, so a user must already know the keyboard shortcuts to get the text out. Please give the box a right-click menu with "Copy", "Copy Everything" and "Select All". Entries that have nothing to act on should be greyed out, and "Copy Everything" should leave the user's current selection as it was. The dialog's buttons, layout and existing texts must stay unchanged.

The centre of this dialog is richTextBoxInfo. Its setup gives it a white background, makes it read-only, places it at 12, 74 with a size of 576 by 426, and starts it with an empty text. Nothing in that setup attaches a context menu. A WinForms RichTextBox, unlike the plain TextBox, does not bring a standard edit menu of its own, so a right-click on the text leads nowhere.

That matters because of what the box is used for. The installer puts an error message into it when an update cannot be installed, and in another place it loads a rich text file with last-minute information. The first is exactly the kind of text a user wants to paste into a mail to whoever looks after the machine. Selecting with the mouse and pressing Ctrl+C works today, but only for people who think of it; a box that ignores the right mouse button looks as if its text cannot be taken out at all.

I want three entries. Copy acts on the current selection and Select All marks the whole text, which is what people expect from any text field. Copy Everything is there because the common case here is the whole message, and one step is better than selecting first and copying second. A separator sets Select All apart, since it changes what is marked and puts nothing on the clipboard.

The obvious alternative is a visible Copy button in the bottom row. I decide against it because that row carries the wizard navigation, and callers already hide, disable and relabel those buttons for their own purposes. One more button there would appear on every use of the dialog, including the welcome page, and would compete with Next and Cancel. A context menu leaves the form's control collection, tab order and layout alone.

For the copying itself I use the box's own Copy method and do not build a clipboard object by hand. Copy hands over the formatted text together with the plain text, so the loaded rich text file keeps its formatting when it is pasted into a word processor. Going through the Clipboard class directly would also mean deciding what to do when another program holds the clipboard open, a question that the control's own method keeps out of this dialog.

Copy Everything then needs some care, because Copy only works on the selection. The handler remembers the start and length of the selection, selects everything, copies, and selects the remembered range again. The one thing I accept is that the box may scroll back to the caret if the user has scrolled away from it. That is a small price for not disturbing what was marked.

Take a box holding the text "Target missing", which is 14 characters, with nothing selected. Today a right-click gives no menu. With the new lines the menu opens with Copy greyed out, because the selection length is 0, and with Copy Everything and Select All enabled, because the text length is 14. Choosing Copy Everything puts all 14 characters on the clipboard and leaves the selection at start 0, length 0.

Now let the user mark the word "Target" first, so the selection starts at 0 and is 6 long. Copy is enabled and copies those six characters. Copy Everything still copies all 14, and afterwards the selection is again start 0, length 6. Select All changes the marked range to the full 14 characters, as its name says.

The empty box is the other edge. The setup text is an empty string, and a caller could show the dialog without filling it. Then all three entries are disabled. I prefer a greyed menu to cancelling its opening, since the user can at least see that the box has such a menu. The state is worked out each time the menu opens, so text that is set or loaded after construction is taken into account without the callers doing anything.

Select All has a trap of its own. The box hides its selection when it lacks the focus, because nothing in its setup changes that default. If the user right-clicks while one of the buttons has the focus, the text could be selected without any visible sign. The handler therefore gives the box the focus before it selects. The two copy entries do not need this, as their result lands on the clipboard and not on the screen.

For the shortcuts I only show Ctrl+C and Ctrl+A as display text next to the entries and do not register them as real shortcut keys. The rich text control already reacts to both keys, and a second route to the same action would add nothing except a chance for the two to differ. Showing them still helps, because it teaches the keyboard way to those who want it.

The menu is not a child control of the form, so the form does not dispose of it through its control collection. I create it with the form's components container, and Dispose already calls components.Dispose() ahead of the base call. That ties the menu's lifetime to the dialog's. It matters in a small way because the installer creates this dialog in more than one place and disposes of it at least in some of them. The container has to be created before the menu that is handed to it.

The handlers sit in this part of the class, next to Dispose, because they belong only to the menu that is set up here. The handlers for the buttons probably live in the other part of the class, and I should check that none of the new names is already taken there. The entry texts are English literals, in line with "< &Back" and the other captions set up in this dialog; translating them would be a separate step for all of these texts together. The accessible roles follow the habit of the surrounding setup, where the box itself states its role.

A test should open the menu on a dialog with an empty box and expect all three entries to be disabled, then set a text and expect only Copy to remain disabled, then select part of it and expect all three to be enabled. A second test should select a range, click Copy Everything, and check both that the clipboard holds the whole text and that the selection start and length are as before. The clipboard needs a single-threaded apartment, so that test has to run on a suitable thread. It is also worth checking by hand on Mono, where the rich text control is a separate implementation.

@@ -11,6 +11,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void cmsInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = this.richTextBoxInfo.TextLength > 0;
+
+            this.mniCopy.Enabled = this.richTextBoxInfo.SelectionLength > 0;
+            this.mniCopyEverything.Enabled = hasText;
+            this.mniSelectAll.Enabled = hasText;
+        }
+
+        private void mniCopy_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBoxInfo.Copy();
+        }
+
+        private void mniCopyEverything_Click(object sender, System.EventArgs e)
+        {
+            // Copy works on the selection only, so the user's selection is put back afterwards.
+            int selectionStart = this.richTextBoxInfo.SelectionStart;
+            int selectionLength = this.richTextBoxInfo.SelectionLength;
+
+            this.richTextBoxInfo.SelectAll();
+            this.richTextBoxInfo.Copy();
+            this.richTextBoxInfo.Select(selectionStart, selectionLength);
+        }
+
+        private void mniSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // Without the focus the box does not show its selection.
+            this.richTextBoxInfo.Focus();
+            this.richTextBoxInfo.SelectAll();
         }
 
         private void InitializeComponent()
@@ -25,7 +57,14 @@
             this.btnBack = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyEverything = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mniSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlTopPanel.SuspendLayout();
+            this.cmsInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picTornetecLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,12 +121,53 @@
             this.richTextBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBoxInfo.AccessibleRole = System.Windows.Forms.AccessibleRole.Text;
             this.richTextBoxInfo.BackColor = System.Drawing.Color.White;
+            this.richTextBoxInfo.ContextMenuStrip = this.cmsInfo;
             this.richTextBoxInfo.Location = new System.Drawing.Point(12, 74);
             this.richTextBoxInfo.Name = "richTextBoxInfo";
             this.richTextBoxInfo.ReadOnly = true;
             this.richTextBoxInfo.Size = new System.Drawing.Size(576, 426);
             this.richTextBoxInfo.TabIndex = 1;
             this.richTextBoxInfo.Text = "";
+            // 
+            // cmsInfo
+            // 
+            this.cmsInfo.AccessibleRole = System.Windows.Forms.AccessibleRole.MenuPopup;
+            this.cmsInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopy,
+            this.mniCopyEverything,
+            this.mniSeparator,
+            this.mniSelectAll});
+            this.cmsInfo.Name = "cmsInfo";
+            this.cmsInfo.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInfo_Opening);
+            // 
+            // mniCopy
+            // 
+            // The box handles the shortcut keys itself, the menu only displays them.
+            this.mniCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.MenuItem;
+            this.mniCopy.Name = "mniCopy";
+            this.mniCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mniCopy.Text = "&Copy";
+            this.mniCopy.Click += new System.EventHandler(this.mniCopy_Click);
+            // 
+            // mniCopyEverything
+            // 
+            this.mniCopyEverything.AccessibleRole = System.Windows.Forms.AccessibleRole.MenuItem;
+            this.mniCopyEverything.Name = "mniCopyEverything";
+            this.mniCopyEverything.Text = "Copy &Everything";
+            this.mniCopyEverything.Click += new System.EventHandler(this.mniCopyEverything_Click);
+            // 
+            // mniSeparator
+            // 
+            this.mniSeparator.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
+            this.mniSeparator.Name = "mniSeparator";
+            // 
+            // mniSelectAll
+            // 
+            this.mniSelectAll.AccessibleRole = System.Windows.Forms.AccessibleRole.MenuItem;
+            this.mniSelectAll.Name = "mniSelectAll";
+            this.mniSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.mniSelectAll.Text = "Select &All";
+            this.mniSelectAll.Click += new System.EventHandler(this.mniSelectAll_Click);
             // 
             // gbxDividerMiddleBottomPanel
             // 
@@ -162,6 +242,7 @@
             // Mono keeps the window size, not the client size, when the caption appears.
             this.ClientSize = new System.Drawing.Size(600, 560);
             this.pnlTopPanel.ResumeLayout(false);
+            this.cmsInfo.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picTornetecLogo)).EndInit();
             this.ResumeLayout(false);
         }
@@ -170,6 +251,11 @@
         private System.Windows.Forms.PictureBox picTornetecLogo;
         private System.Windows.Forms.GroupBox gbxDividerTopMiddlePanel;
         private System.Windows.Forms.GroupBox gbxDividerMiddleBottomPanel;
+        private System.Windows.Forms.ContextMenuStrip cmsInfo;
+        private System.Windows.Forms.ToolStripMenuItem mniCopy;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyEverything;
+        private System.Windows.Forms.ToolStripSeparator mniSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mniSelectAll;
         public System.Windows.Forms.Label lblHeaderTitle;
         public System.Windows.Forms.Label lblHeaderText;
         public System.Windows.Forms.RichTextBox richTextBoxInfo;
